The import source dialog always opens with the same source preselected, so anyone who works through several files from another source must pick it again every time. It should reopen on the source last confirmed with OK, for as long as the program runs. Cancelling must not affect this.

Today the constructor only calls InitializeComponent, and the header comment says one fixed source is preselected. btnOK_Click sets DialogResult.OK and keeps nothing about the choice. The caller creates a new dialog for an import and reads the Checked state of the public buttons, so whatever the user picked goes away with the instance. A user who keeps importing from a different source has to correct the default each time, and one careless OK starts the wrong import.

The memory has to outlive the instance, so I keep it in a private static field that btnOK_Click fills and the constructor applies after InitializeComponent. I store the button's Name rather than the button itself, because a static reference to a control would keep a closed dialog alive. Looping over Controls also avoids a second hand-written list of the five sources. Saving the choice between program runs would need a settings store, which is more than this convenience deserves.

On the first opening the field is null, no button has a null Name, and the default stays checked, as now. Suppose the user then picks the fifth source and presses OK: at present the next dialog opens on the default again, whereas with the field holding that button's name the constructor checks the fifth one. Setting Checked is enough, since the buttons share the form as parent and WinForms unchecks the others. If the user then selects another source but closes without OK, btnOK_Click never runs and the fifth source is still offered next time.

The caller's branches on Checked keep working, but code that builds the dialog and reads the buttons before showing it now finds the remembered source instead of the fixed default. The header comment has to say this too. A test should pin down the first-use default, the remembered choice after OK with exactly one button checked, and the unchanged choice after a cancel. As the field is static, such tests share state and must account for their order.

@@ -1,5 +1,6 @@
 /*
- * Modal dialog that offers five import sources as radio buttons, with Raiffeisen preselected; OK
+ * Modal dialog that offers five import sources as radio buttons. The source last accepted with OK
+ * since the program started is preselected, or the designer default if there is none yet. OK
  * sets DialogResult.OK, and the public radio-button fields can be read after the dialog closes to
  * see which source was chosen.
  */
@@ -25,13 +26,26 @@
         public pRadioButton rbErste;
         private System.ComponentModel.IContainer components = null;
 
+        // Name of the radio button last accepted with OK; null until the first OK.
+        private static string lastAcceptedSource = null;
+
         public dlgSelectBankImportGeneral_Currency()
         {
             InitializeComponent();
+            foreach (Control control in this.Controls)
+            {
+                pRadioButton button = control as pRadioButton;
+                if (button != null && button.Name == lastAcceptedSource) button.Checked = true;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            foreach (Control control in this.Controls)
+            {
+                pRadioButton button = control as pRadioButton;
+                if (button != null && button.Checked) lastAcceptedSource = button.Name;
+            }
             // Setting DialogResult closes a form shown with ShowDialog.
             DialogResult = DialogResult.OK;
         }
